A row's child menu always opens to the right of the hovered row, with its top level with the row. Near the right or bottom edge of the screen this pushes part or all of the child menu off the canvas, and those items cannot be reached. Child menus should stay fully on screen. They should open on the left when the right side has no room. Deeper levels should keep opening the way their parent did. The menu should move up when it would run past the bottom. The row's arrow should point to the side the child menu actually opened on.

Today, when the pointer enters a row that owns a child menu, OnPointerEnter sets the child's RectTransform position to panel.position plus panel.rect.width on x and then calls subMenu.ShowMenu(). That one formula is the only placement logic. Nothing looks at the canvas bounds or at how large the child menu is. A row near the right edge of the canvas therefore opens its child partly or fully outside the screen. A row near the bottom opens a child whose lower items fall below the canvas. Those items cannot be hovered or clicked. The problem gets worse with nesting, because each deeper level moves one more menu width to the right.

I want placement that keeps the existing spot as the default and only moves away from it when needed. First the child menu goes exactly where it goes now, using the same formula. If it fits there and the owning menu did not itself open leftwards, nothing else changes, so menus that already open correctly keep the same position. Code that checks where a child menu sits beside its row keeps getting today's answer in ordinary scenes. If the child crosses the canvas's right edge, it flips so its right edge meets the row's left edge. If it crosses the bottom, it moves up by the overflow, but never so far that its top goes above the canvas top.

To measure, I use RectTransform.GetWorldCorners on three rects: the canvas, this row's panel and the child menu. Corner 0 is bottom-left and corner 2 is top-right. Comparing those world x and y values works whatever the pivots are, and it works for overlay and camera canvases alike, as long as the canvas is not rotated. I get the canvas rect from menuStripUI.canvasTransform through GetComponent<RectTransform>(). That call works whether the field is declared as Transform or as RectTransform. If there is no rect, I keep the default position.

The child menu's size may only be final once it is shown. ShowMenu probably activates the object and may lay out its items. So the order in OnPointerEnter becomes: show first, then place. Placement calls LayoutRebuilder.ForceRebuildLayoutImmediate on the child before reading its corners, so any layout group on it has already produced its size. That call comes from UnityEngine.UI, which the file already imports. The placement step always starts from the default position, so hovering the same row again never builds up earlier shifts.

Choosing a side has three cases. If only one side fits, that side wins. If neither fits, I take the side with more room between the row and the canvas edge, then clamp the menu against the canvas. The right clamp runs first and the left clamp runs after it, so a menu wider than the whole canvas ends up with its left edge on the canvas's left edge. If both sides fit, I follow the direction the owning menu itself opened. Otherwise a chain that has already flipped left would jump back to the right at the next level and cover its own parent.

The owning menu's direction is not stored anywhere, and I do not want to add state to MenuStripUI from here. Instead I read it from the geometry. OpenChildMenu already sets parentMenuStripUI on every child menu it builds. If menuStripUI has a parent and its centre lies left of that parent's centre, the menu opened leftwards. The root menu probably has no parent, so it defaults to opening right.

The arrow should show this choice. I record the arrow's original localScale in Initialization and mirror its x when the child opens left. Mirroring uses Mathf.Abs of the recorded x, so a second Initialization after a flip does not invert the arrow for good. CloseChildMenu resets the arrow to point right once the child menu is closed. Mirroring by scale assumes the arrow's pivot is centred, as the template probably sets it. If it were not, the arrow would move sideways when flipped. I also expose a read-only IsChildMenuOnLeft so callers and tests can ask which side was chosen without measuring rects themselves.

A first example uses an overlay canvas where world units are pixels, 1920 wide from x 0 to 1920. A row spans x 1700 to 1900 (width 200), and its child menu is 180 wide. Under the present lines the child's left edge is at 1900 and its right edge at 2080, so 160 pixels hang off the screen. Under the new lines the right side fails because 2080 is more than 1920. The left start is 1700 − 180 = 1520, which is at least 0, so the child opens on the left and spans 1520 to 1700. The arrow is mirrored.

A second example has a canvas whose bottom is y 0. The child's top lands at y 100 and the child is 240 tall. Today its bottom sits at −140, and the last items are off screen. With the new lines the vertical shift is 0 − (−140) = 140, so the child spans 0 to 240. That stays below the canvas top, so the top clamp does not apply.

I considered other approaches. One is to reposition the child inside MenuStripUI.ShowMenu, but this row is the part that knows which row the child belongs to and where it is. Another is to change pivots in the template, but that would shift every existing layout. A third is to clamp only, without flipping, but then near the right edge the child would slide left over the very row that opened it and hide it. Flipping first and clamping only as a last resort avoids that.

Some edge cases need care. subMenuPanel is cached in OpenChildMenu only after the MenuStripUI check succeeds, so a row without a working child menu still never reaches placement. Placement also returns early if the cached rect is missing. Leaf rows do not change at all, because the subMenu null checks in OnPointerEnter and OnPointerExit stay as they are. Disabled rows still return before any of this runs. When both sides fail and the row sits exactly centred, the strict greater-than comparison picks right, which matches today.

Some comments need updating. The summary at the top says the child always opens to the row's right, and the comment in OnPointerEnter describes the fixed right-shift. Both become false and need rewriting. The OpenChildMenu comment about OnPointerEnter repositioning and showing the menu stays accurate.

A test should pin down several cases. A child that fits on the right keeps exactly the old position (row position plus row width on x) and IsChildMenuOnLeft is false. A row near the right edge gets a child whose right edge equals the row's left edge, with IsChildMenuOnLeft true and the arrow's scale x negative. A child near the bottom ends with its bottom corner at the canvas bottom. A grandchild of a left-opened menu also opens left when both sides fit. After CloseChildMenu, the arrow scale is back to positive and the flag is false.

@@ -1,8 +1,10 @@
 /*
  * Drives one row of a pop-up menu: Initialization binds the row to its owning MenuStripUI and its
  * MenuStripItemData, applies the theme's colours and layout, and builds a hidden child menu when
- * the data has child items. Pointer enter highlights the row and shows that child menu to the
- * row's right. Pointer exit restores the row unless it owns a child menu. A press, or the item's
+ * the data has child items. Pointer enter highlights the row and shows that child menu beside it:
+ * on the row's right when it fits inside the canvas, otherwise on the left, and moved up or in
+ * when it would still cross a canvas edge. Pointer exit restores the row unless it owns a child
+ * menu. A press, or the item's
  * keyboard shortcut polled every frame, raises the shared OnMenuClick event with the item data and
  * then tells the owning menu to close its child menus. Both theme and item data are read through
  * menuStripUI and itemData, so Initialization must run before any refresh or pointer handling.
@@ -47,6 +49,22 @@
         private RectTransform panel;
         //子菜单
         private MenuStripUI subMenu;
+        /// <summary>
+        /// RectTransform of subMenu, cached when the child menu is built so that placement can
+        /// measure it on every hover.
+        /// </summary>
+        private RectTransform subMenuPanel;
+        /// <summary>
+        /// The arrow's local scale as set up in the template, kept so the arrow can be mirrored
+        /// while the child menu opens to the left and put back afterwards.
+        /// </summary>
+        private Vector3 arrowScale = Vector3.one;
+
+        /// <summary>
+        /// True while this row's child menu is shown on the left of the row because it does not
+        /// fit inside the canvas on the right (or because its own menu opened leftwards).
+        /// </summary>
+        public bool IsChildMenuOnLeft { get; private set; }
 
         private void Start()
         {
@@ -71,6 +89,11 @@
         {
             //获取自身面板
             panel = GetComponent<RectTransform>();
+            //记录箭头原始缩放，用于子菜单向左展开时翻转箭头
+            if (arrow != null)
+            {
+                arrowScale = arrow.rectTransform.localScale;
+            }
             //指定菜单UI
             menuStripUI = menu;
             //指定菜单数据
@@ -504,6 +527,9 @@
             }
             //通用菜单配置
             subMenu.theme = menuStripUI.theme;
+            // Cached here so every hover can measure and move the child menu without looking the
+            // component up again.
+            subMenuPanel = itemClone.GetComponent<RectTransform>();
             // The child shares the parent's theme object and the very list from
             // itemData.childItems, and records the owning menu as its parent.
             subMenu.parentMenuStripUI = menuStripUI;
@@ -533,6 +559,9 @@
                 // The child menu object is closed, not destroyed, so the same instance can be
                 // shown again on the next hover.
                 subMenu.CloseMenu();
+                //子菜单关闭后箭头恢复指向右侧
+                IsChildMenuOnLeft = false;
+                PointArrow(false);
             }
         }
 
@@ -564,6 +593,138 @@
             {
                 border.gameObject.SetActive(false);
             }
+        }
+        #endregion
+
+        #region 子菜单定位
+        /// <summary>
+        /// 子菜单定位：默认放在当前条目右侧，放不下时改放左侧，并保持在画布范围内
+        /// </summary>
+        void PlaceChildMenu()
+        {
+            if (subMenuPanel == null)
+            {
+                return;
+            }
+
+            //默认位置：当前条目右侧，与原有位置一致
+            subMenuPanel.position = panel.position + new Vector3(panel.rect.width, 0, 0);
+
+            //没有可用的画布时保持默认位置
+            RectTransform canvasRect = menuStripUI.canvasTransform != null ? menuStripUI.canvasTransform.GetComponent<RectTransform>() : null;
+            if (canvasRect == null)
+            {
+                IsChildMenuOnLeft = false;
+                PointArrow(false);
+                return;
+            }
+
+            //子菜单尺寸可能在显示时才确定，先强制刷新布局再测量
+            LayoutRebuilder.ForceRebuildLayoutImmediate(subMenuPanel);
+
+            // World corners: index 0 is bottom-left, index 2 is top-right. Comparing them keeps
+            // the placement independent of the pivots of the row, the menu and the canvas.
+            Vector3[] canvasCorners = new Vector3[4];
+            Vector3[] rowCorners = new Vector3[4];
+            Vector3[] menuCorners = new Vector3[4];
+            canvasRect.GetWorldCorners(canvasCorners);
+            panel.GetWorldCorners(rowCorners);
+            subMenuPanel.GetWorldCorners(menuCorners);
+
+            float canvasLeft = canvasCorners[0].x;
+            float canvasRight = canvasCorners[2].x;
+            float canvasBottom = canvasCorners[0].y;
+            float canvasTop = canvasCorners[2].y;
+            float menuWidth = menuCorners[2].x - menuCorners[0].x;
+
+            //放在右侧时子菜单的左边界
+            float rightSideLeft = menuCorners[0].x;
+            //放在左侧时子菜单的左边界：子菜单右边贴住当前条目左边
+            float leftSideLeft = rowCorners[0].x - menuWidth;
+
+            bool fitsRight = rightSideLeft + menuWidth <= canvasRight;
+            bool fitsLeft = leftSideLeft >= canvasLeft;
+
+            bool openLeft;
+            if (fitsRight && fitsLeft)
+            {
+                //两侧都放得下时沿用所在菜单的展开方向
+                openLeft = ParentMenuOpenedLeft();
+            }
+            else if (fitsRight || fitsLeft)
+            {
+                openLeft = fitsLeft;
+            }
+            else
+            {
+                //两侧都放不下时选择空间较大的一侧
+                openLeft = rowCorners[0].x - canvasLeft > canvasRight - rowCorners[2].x;
+            }
+
+            //水平方向：仍然超出画布时贴住画布边缘，左边缘优先
+            float targetLeft = openLeft ? leftSideLeft : rightSideLeft;
+            if (targetLeft + menuWidth > canvasRight)
+            {
+                targetLeft = canvasRight - menuWidth;
+            }
+            if (targetLeft < canvasLeft)
+            {
+                targetLeft = canvasLeft;
+            }
+
+            //垂直方向：超出画布底部时向上移动，但顶部不超出画布顶部
+            float shiftY = 0;
+            if (menuCorners[0].y < canvasBottom)
+            {
+                shiftY = canvasBottom - menuCorners[0].y;
+            }
+            if (menuCorners[2].y + shiftY > canvasTop)
+            {
+                shiftY = canvasTop - menuCorners[2].y;
+            }
+
+            subMenuPanel.position += new Vector3(targetLeft - rightSideLeft, shiftY, 0);
+
+            IsChildMenuOnLeft = openLeft;
+            PointArrow(openLeft);
+        }
+
+        /// <summary>
+        /// 判断当前条目所在菜单是否在其父菜单左侧展开
+        /// </summary>
+        bool ParentMenuOpenedLeft()
+        {
+            //根菜单没有父菜单，默认向右展开
+            if (menuStripUI.parentMenuStripUI == null)
+            {
+                return false;
+            }
+            RectTransform ownRect = menuStripUI.GetComponent<RectTransform>();
+            RectTransform parentRect = menuStripUI.parentMenuStripUI.GetComponent<RectTransform>();
+            if (ownRect == null || parentRect == null)
+            {
+                return false;
+            }
+            Vector3[] ownCorners = new Vector3[4];
+            Vector3[] parentCorners = new Vector3[4];
+            ownRect.GetWorldCorners(ownCorners);
+            parentRect.GetWorldCorners(parentCorners);
+            // Compares the doubled centres of both menus; a menu whose centre lies left of its
+            // parent's centre opened leftwards.
+            return ownCorners[0].x + ownCorners[2].x < parentCorners[0].x + parentCorners[2].x;
+        }
+
+        /// <summary>
+        /// 设置子菜单箭头方向，向左展开时水平翻转箭头
+        /// </summary>
+        void PointArrow(bool left)
+        {
+            if (arrow == null)
+            {
+                return;
+            }
+            float x = Mathf.Abs(arrowScale.x);
+            arrow.rectTransform.localScale = new Vector3(left ? -x : x, arrowScale.y, arrowScale.z);
         }
         #endregion
 
@@ -616,10 +777,10 @@
             //刷新子菜单显示
             if (subMenu != null)
             {
-                // The child menu is placed at this row's world position shifted right by the row's
-                // rect width, so it opens beside the hovered row.
-                subMenu.GetComponent<RectTransform>().position = panel.position + new Vector3(panel.rect.width, 0, 0);//设置子菜单位置在当前条目右侧
+                // The child menu is shown first so its size is known, then placed beside this row:
+                // on the right as before when it fits, otherwise on the left, kept inside the canvas.
                 subMenu.ShowMenu();//将菜单设置为显示状态
+                PlaceChildMenu();//设置子菜单位置在当前条目旁边
             }
 
         }
